The in-memory wire in the test harness can only report every line the client has sent since the wire was made. A test that wants to know what a single click, key press or few frames caused has to count lines before and after, or it mistakes earlier messages for new ones. This matters because login, the lobby and the host's start-game already send lines before most tests begin. Tests need a way to get just the tagged lines sent while a given step ran, and to turn any such line into its domain object.

The Wire class hands the connection a StreamWriter over a MemoryStream named sent. Sent(tag) decodes the whole of sent.ToArray() as UTF-8, splits it on '\n' and keeps the lines that start with the tag and a colon. Last<T>(tag) parses the final such line with DomainSerializer. Both always look at the full history. A wire from Harness.Netgame, for example, already holds whatever the menu, the lobby and the start-game steps wrote, so a test asking "did pressing this key send a BL0?" cannot tell a fresh line from an old one with the same tag.

What I want is a scoped view: run an action and get back only the tagged lines written while it ran. The harness already has this shape in Console(action), which captures what an action prints. Following that pattern keeps tests readable: wire.During("BL0", () => Harness.Press(KeyCode.W)).

The code suggests two other routes. One is a mutable mark or clear method on Wire that makes Sent ignore everything before it. That puts hidden state into Sent, so a test that clears in one place changes what a later Sent or Last returns, and Harness's helpers could not safely use Sent afterwards. The other is to actually empty the MemoryStream, which would change the stream under the connection's writer. A During method that only remembers a start position leaves Sent and Last exactly as they are.

The start position is the byte length of sent.ToArray() before the action. Afterwards I decode only the bytes from that position to the new end and filter them the same way Sent does. To avoid two copies of the split-and-filter logic, both go through one private static helper that takes the byte array, a start offset and the tag; Sent calls it with offset 0, so its result is unchanged. I deliberately do not flush the writer myself. ToArray still works on a closed MemoryStream, whereas Flush on a disposed writer would throw, and the connection probably closes its writer on disconnect. Without flushing, During sees exactly what Sent would see, which is the consistent choice.

Byte offsets are safe to slice at because the start is taken between writes. Everything before it is a complete UTF-8 sequence, so decoding from there never begins mid-character. If the action sends nothing, the slice is empty. GetString gives "", Split gives a single empty string, the filter drops it, and the result is an empty list rather than an error. That is exactly what a "sends nothing" test should check.

For an example: suppose the wire already holds "LA0:{...}\n" and the action makes the client write "BL0:{...}\n". Today Sent("LA0") returns one line, and it still does. During("LA0", action) returns an empty list, and During("BL0", action) returns the one BL0 line. With the present code, the only way to get that one line is Sent("BL0") with a count taken beforehand, which is needed as soon as a BL0 had been sent earlier.

During returns raw lines, but tests usually want the domain object, and Last<T> keeps the parsing to itself. I move that parsing into a public static Parse<T>(line) with the same DomainObject constraint and the same cast. Last<T> becomes Parse<T>(Sent(tag).Last()), so it behaves as before, including throwing when no line has the tag. Tests can then write During(...).Select(Wire.Parse<PlayerLocation>). The class summary should also say that lines can be read for one step as well as overall, since its current wording describes only the whole wire.

Nothing in Harness needs to change. Menu, Netgame and Playing still return the wire with its full history, and existing callers of Sent and Last get identical results. A test of the new method should check three things. First, a line sent before During is excluded while Sent still includes it. Second, a line sent inside the action is returned. Third, an action that sends nothing gives an empty list.

@@ -128,7 +128,8 @@
 }
 
 /// <summary>
-/// The connection's wire in memory: what the client sends, and lines that the server would send.
+/// The connection's wire in memory: what the client sends, overall or while one step runs, and
+/// lines that the server would send.
 /// </summary>
 class Wire
 {
@@ -145,11 +146,35 @@
 
     public List<string> Sent(string tag)
     {
-        return Encoding.UTF8.GetString(sent.ToArray()).Split('\n').Where(l => l.StartsWith(tag + ":")).ToList();
+        return Lines(sent.ToArray(), 0, tag);
+    }
+
+    /// <summary>
+    /// Runs the action and gives the lines with the tag that the client sent while it ran, not
+    /// those it sent before.
+    /// </summary>
+    public List<string> During(string tag, Action action)
+    {
+        int start = sent.ToArray().Length;
+        action();
+        return Lines(sent.ToArray(), start, tag);
     }
 
     public T Last<T>(string tag) where T : DomainObject
     {
-        return (T)new DomainSerializer().ParseJSON(Sent(tag).Last()).DomainObject;
+        return Parse<T>(Sent(tag).Last());
+    }
+
+    /// <summary>
+    /// The domain object of one sent line, as given by Sent or During.
+    /// </summary>
+    public static T Parse<T>(string line) where T : DomainObject
+    {
+        return (T)new DomainSerializer().ParseJSON(line).DomainObject;
+    }
+
+    static List<string> Lines(byte[] bytes, int start, string tag)
+    {
+        return Encoding.UTF8.GetString(bytes, start, bytes.Length - start).Split('\n').Where(l => l.StartsWith(tag + ":")).ToList();
     }
 }
